Changing permissions on a directory tree pauses the directory watcher of the root's desktop location, but nothing guarantees that the same watcher starts again. The location is looked up afresh at the end, a preparation that throws does not undo the pause itself, and only the first finish of an operation object resumes anything. A watcher left paused means the desktop silently stops following that folder. Every pause should be matched by exactly one resume on the location that was paused, also after a failed preparation or a repeated run, and a finish with no pause outstanding should resume nothing.

Prepare looks up the desktop location for RootStorageEntryInfo.Id, suspends its directory watcher and then calls base.Prepare. OnFinished performs the same lookup again, calls ResumeDirectoryWatcher on whatever comes back, and detaches itself from Finished. The two halves share nothing but the id, so the pairing of suspend and resume rests on assumptions: that both lookups yield the same object, that Finished always follows Prepare, and that the operation object runs only once.

Each assumption can fail on its own. If the first lookup gives location A and the second gives location B, A is suspended and B is resumed, so A stays paused and B gets a resume it never needed. If the second lookup gives null, the null-conditional call skips the resume without a word. And if Finished is raised when Prepare never suspended anything, the present handler still resumes the watcher it finds, which could undo a pause that belongs to someone else.

The failing preparation is the second gap. The suspend comes before base.Prepare, and there is no handling around that call. Suppose A is suspended and base.Prepare throws, say because of a cancellation or an unreadable directory. Under the present lines the exception leaves Prepare with A still paused, and recovery depends entirely on the base class raising Finished afterwards. Whether it does so on that path still has to be checked in the base, but I do not want the watcher to hang on it. With the new lines the catch block resumes A and rethrows the same exception, so the caller still sees the failure as it does now.

The third gap is the detaching. The constructor subscribes OnFinished once, and the handler removes itself on the first Finished. If the same object runs twice, the second Prepare suspends A again and no handler is left to resume it. With the new lines the handler stays subscribed, and the second Finished resumes A just as the first did. The subscription is from the object to its own event, so keeping it does not by itself extend the object's lifetime.

My approach is to remember the obligation instead of recomputing it. When the suspend succeeds, I store an Action that resumes exactly that location, and a null field means that nothing is owed. An Action fits better than a field holding the location, because it carries both what to resume and whether a resume is due. Simply repeating the lookup in a catch block would be smaller, but it would keep the mismatch between A and B and could resume twice if Finished also fires after the failure.

That double path is why the resume has to consume the stored action. Interlocked.Exchange takes it out and leaves null in one step, so if both the catch block and OnFinished run, the first resumes A and the other does nothing. Prepare and the Finished event probably may run on different threads, and the exchange covers that too. System.Threading is already needed for the CancellationToken in Execute, so no import changes.

Two edge cases remain. When the lookup in Prepare returns null, nothing is suspended, nothing is recorded and base.Prepare still runs, as it does today. When Prepare is entered again while an earlier pause is outstanding, overwriting the stored action would lose that pause, so the suspend step first settles whatever is still owed. One thing to check is that resuming a location which the manager has meanwhile replaced is harmless. I expect so, since it is the very object that was suspended.

Tests should pin the pairing and not the mechanism. A normal run gives one suspend and one resume on the same location, even when the manager would return another one at the end. A throwing base preparation gives one resume and the original exception, with a later Finished adding no second resume. Two consecutive runs give two suspends and two resumes, and a Finished without any Prepare resumes nothing.

@@ -1,9 +1,10 @@
 /*
  * Applies a list of permission key holders to a directory tree through the desktop client, with
  * the root included and each directory handled before its children. Prepare suspends the directory
- * watcher of the root's desktop location before the base preparation runs. The Finished handler
- * looks that location up again, resumes its watcher and then detaches itself. As a result, the
- * watcher stays paused from Prepare until Finished.
+ * watcher of the root's desktop location before the base preparation runs and remembers how to
+ * resume it. The Finished handler resumes that same watcher, and Prepare does so itself when the
+ * base preparation throws. As a result, the watcher stays paused from Prepare until Finished, and
+ * each suspension is resumed once.
  */
 using Rentevia.Core;
 using Rentevia.Desktop.Locations;
@@ -20,6 +21,9 @@
     {
         private readonly RenteviaDesktop rentevia;
         private readonly List<IKeyHolder> permissionKeyHolders;
+
+        // Resumes the watcher that was suspended; null while no suspension is outstanding.
+        private Action resumeRootDirectoryWatcher;
 
         /// <summary>
         /// The base receives null as its cancellation source, and the key holder list is stored by
@@ -38,22 +42,23 @@
 
         protected override void Prepare(IProgress<DirectoryOperationProgress> progress)
         {
-            var rootDirectoryTreeNode = DesktopLocationManager.Instance.GetDesktopLocationObjectForVirtualPath(RootStorageEntryInfo.Id, true);
-            // On a null lookup result the suspend step is skipped, and the operation still
-            // proceeds.
-            rootDirectoryTreeNode?.SuspendDirectoryWatcher();
+            SuspendRootDirectoryWatcher();
 
-            base.Prepare(progress);
+            try
+            {
+                base.Prepare(progress);
+            }
+            catch
+            {
+                // A failed preparation must not leave the watcher paused.
+                ResumeRootDirectoryWatcher();
+                throw;
+            }
         }
 
         private void OnFinished(object e, EventArgs n)
         {
-            var rootDirectoryTreeNode = DesktopLocationManager.Instance.GetDesktopLocationObjectForVirtualPath(RootStorageEntryInfo.Id, true);
-            rootDirectoryTreeNode?.ResumeDirectoryWatcher();
-
-            // Detaching here makes this handler run at most once for each subscription made by the
-            // constructor.
-            Finished -= OnFinished;
+            ResumeRootDirectoryWatcher();
         }
 
         public override string Execute(DirectoryOperationExecuteArgs args, CancellationToken cancellationToken)
@@ -63,5 +68,25 @@
             // The id passed in is returned unchanged after the permissions are set.
             return args.StorageInfo.Id;
         }
+
+        private void SuspendRootDirectoryWatcher()
+        {
+            // Settle a suspension that is still outstanding before recording a new one.
+            ResumeRootDirectoryWatcher();
+
+            var rootDirectoryTreeNode = DesktopLocationManager.Instance.GetDesktopLocationObjectForVirtualPath(RootStorageEntryInfo.Id, true);
+            // On a null lookup result nothing is suspended, and the operation still proceeds.
+            if (rootDirectoryTreeNode == null)
+                return;
+
+            rootDirectoryTreeNode.SuspendDirectoryWatcher();
+            resumeRootDirectoryWatcher = () => rootDirectoryTreeNode.ResumeDirectoryWatcher();
+        }
+
+        private void ResumeRootDirectoryWatcher()
+        {
+            // Taking the action out of the field makes each suspension resume only once.
+            Interlocked.Exchange(ref resumeRootDirectoryWatcher, null)?.Invoke();
+        }
     }
 }
